In the skin editor an icon button always draws its focused background frame. The unfocused frame is laid out but never drawn, so a designer cannot check how the button looks when it is not selected. I want an editor option to preview either state. It must not be saved to the skin.

Paint lays out the three focus segments and draws each one as soon as it is positioned. It then draws the icon and both labels. Only at the very end does it copy the focus geometry onto LeftImage, MiddleImage and RightImage, and it never draws them. The unfocused frame therefore gets correct sizes but is invisible in the editor. Changing those images in the property grid has no visible effect on the canvas.

Drawing the unfocused frame after the current trailing copy block would put it on top of the icon and the labels, because the frame is the background. I also cannot simply draw both sets. The images may be partly transparent, so the focused set would show through. The choice has to happen where the focus segments are drawn now. At that point I copy each segment's location and size to its unfocused twin and draw either the focus image or the plain image, depending on a new boolean property. The copy then happens earlier in the same call, so the trailing copy block becomes redundant. It goes away together with its comment about depending on the focus layout running first. The method summary gets reworded to match the new order.

The flag is editor state only. It defaults to true, so a fresh button and every existing caller see exactly the current output. It is deliberately left out of ToXmlLocal and LoadFromXml, so skin files do not change. It is also left out of UpdateFrom, so a button created from DefaultIconButton starts with the focused view as before.

Take a 200x40 button with a left width of 10 and a right width of 12. Today Paint draws LeftFocusImage at (0,0) sized 10x40 and MiddleFocusImage at x 10 sized 178x40, and the unfocused images are only resized afterwards. With the flag cleared, LeftImage and MiddleImage get the same positions and sizes and are drawn instead, still before the icon and labels. A test should pin down two things. After Paint, each unfocused image's Location and Size equal its focus twin's for both flag values. And only the chosen set is drawn.

@@ -300,6 +300,17 @@
 			get { return IconImage.Size; }
 			set { IconImage.Size = value; OnPropertyChanged("IconImage"); }
 		}
+
+		protected bool showFocused = true;
+		[Description("Gibt an, ob im Editor der Hintergrund einer ausgewählten oder einer nicht ausgewählten Schaltfläche angezeigt wird."),
+		 DefaultValue(true),
+		 DisplayName("Fokus anzeigen"),
+		 Category("Darstellung")]
+		public bool ShowFocused
+		{
+			get { return showFocused; }
+			set { showFocused = value; OnPropertyChanged("ShowFocused"); }
+		}
 		#endregion
 
 		/// <summary>
@@ -335,28 +346,36 @@
 		}
 
 		/// <summary>
-		/// Lays out the focus frame from left to right, then the icon and both labels, and draws
-		/// each of these against the control's Rectangle. Finally it gives the unfocused frame the
-		/// same geometry without drawing it here.
+		/// Lays out the focus frame from left to right and gives the unfocused frame the same
+		/// geometry, draws the frame chosen by ShowFocused, then the icon and both labels, each
+		/// against the control's Rectangle.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
 			// The edge segments span the full button height and keep their own configured width.
+			// Each unfocused segment takes its focus segment's freshly computed location and size,
+			// and only the frame set chosen by ShowFocused is drawn.
 			LeftFocusImage.Location = new Point(0, 0);
 			LeftFocusImage.Size = new Size(LeftFocusImage.Width, Height);
-			LeftFocusImage.Paint(g, Rectangle);
+			LeftImage.Location = LeftFocusImage.Location;
+			LeftImage.Size = LeftFocusImage.Size;
+			(showFocused ? LeftFocusImage : LeftImage).Paint(g, Rectangle);
 
 			MiddleFocusImage.Location = new Point(LeftFocusImage.Width, 0);
 			// The middle fills what the two edges leave. With Width 200, a left width of 10 and a
 			// right width of 12, it starts at 10 and is 200 - 10 - 12 = 178 wide.
 			MiddleFocusImage.Size = new Size(Width - LeftFocusImage.Width - RightFocusImage.Width, Height);
-			MiddleFocusImage.Paint(g, Rectangle);
+			MiddleImage.Location = MiddleFocusImage.Location;
+			MiddleImage.Size = MiddleFocusImage.Size;
+			(showFocused ? MiddleFocusImage : MiddleImage).Paint(g, Rectangle);
 
 			// Right is the middle segment's last pixel, so the right edge starts just after it: at
 			// 188 with the example widths, and its last pixel, 199, is the button's last.
 			RightFocusImage.Location = new Point(MiddleFocusImage.Right + 1, 0);
 			RightFocusImage.Size = new Size(RightFocusImage.Width, Height);
-			RightFocusImage.Paint(g, Rectangle);
+			RightImage.Location = RightFocusImage.Location;
+			RightImage.Size = RightFocusImage.Size;
+			(showFocused ? RightFocusImage : RightImage).Paint(g, Rectangle);
 
 			// Only the icon's position is set here. Its size stays whatever IconSize or the loaded
 			// XML gave it.
@@ -373,16 +392,6 @@
             Label2.Size = new Size(Width - textOffset2.X, Height - textOffset2.Y);
             Label2.Paint(g, Rectangle);
 
-            // The unfocused segments take the focus segments' freshly computed location and size.
-            // This only works because the focus layout above runs first in the same call.
-            LeftImage.Location = LeftFocusImage.Location;
-			LeftImage.Size = LeftFocusImage.Size;
-
-			MiddleImage.Location = MiddleFocusImage.Location;
-			MiddleImage.Size = MiddleFocusImage.Size;
-
-			RightImage.Location = RightFocusImage.Location;
-			RightImage.Size = RightFocusImage.Size;
 		}
 
 		/// <summary>
